Building a TClass delete command does more work than it needs to. Every new command carries its own copy of the fixed SQL text fields and joins the statement from pieces at run time, even when the statement is only the plain match on TClassID and never varies. Saving a TClass creates such a command and discards it at once, so this cost recurs per row. Constructing the command for the key match should allocate no new SQL string. Statement text, accepted criteria and the exception for empty criteria must stay exactly as they are.

The two SQL fragments, deleteSql and whereSql, are declared as private readonly instance fields. Their values are literals that never differ between commands, yet each DeleteTClassCommand holds a reference to both and assigns them during construction. Because they are fields rather than constants, the compiler cannot treat them as known text, so every expression that uses them is evaluated when the constructor runs.

The constructors then build _executeSql by joining deleteSql, a single space and the criteria. The one that takes only an ITClassCompatibility source joins deleteSql, a space and whereSql, which means it allocates a fresh copy of a string that is identical every time. Nothing in that statement depends on the object; the identifier travels as the @TClassID parameter. The command is short-lived too: SaveTClassCommand creates one with its instance and a clause it calls whereSql, calls Delete on it straight away and keeps no reference. Whatever construction costs is therefore paid again for each save that reaches that line.

Turning both fragments into constants removes the two fields from each object and lets the compiler fold the fixed parts. The complete key statement becomes a constant of its own, deleteByKeySql, and the constructor without criteria simply stores it. For other criteria the literal and the separating space fold into one piece, so the run-time join has two parts instead of three. Both fragments are private, so nothing outside the class can depend on their being instance fields.

Constants alone still leave the criteria constructors allocating when the caller passes the key match itself, which is the natural clause for deleting one row. I want those to recognise the text in whereSql and hand back the ready-made statement. Four constructors repeat the same check and the same join, so writing that comparison four times would be the awkward way. A small private static method, BuildDeleteSql, holds the check, the comparison and the join, and each of the four constructors calls it. I considered remembering statements by criteria text in a shared table, but callers can pass arbitrary criteria, so that would need a bound and locking for little return.

Two inputs show the effect. With criteria "WHERE F = 6" the present join gives the DELETE literal, its trailing space, the added space and the clause, so two spaces stand between [TClass] and WHERE; the new method returns the same characters. With "WHERE [TClass].[TClassID] = @TClassID" the present code allocates a new string ending in that clause, while the new code returns deleteByKeySql, which has the same characters, including both spaces and the leading line break and tabs, and allocates nothing.

The comparison is the ordinary string equality, so it is ordinal and exact. A clause with different casing, without brackets or with an extra leading space does not match and takes the join, which yields what it yields today. That makes the shortcut safe for any input: it can only be missed, never wrongly taken. Whether the clause SaveTClassCommand passes is spelled exactly like whereSql still has to be checked; if it is not, that path gains only the smaller object and the two-part join.

The failure behaviour has to hold as well. Null or empty criteria raise InvalidOperationException with the message "Criteria cannot be null for the TClass DeleteCommand.", and I keep the type and the text. The method is called from the constructor body rather than from the base call, so the base constructor still runs first, as it does now. Whitespace-only criteria still pass, since the check remains IsNullOrEmpty. The one trace of the move is an additional frame in the stack trace.

I expect the gain to be modest beside the database round trip; it is saved allocation, not a faster DELETE. A test should pin the full statement text for a custom clause, for the key clause and for the constructor without criteria, with the last two equal, and should confirm the exception for null and for "" on all four criteria constructors. A further check could assert that two commands built with the key clause share the same statement instance.

@@ -24,9 +24,23 @@
 		/// <summary>
 		/// The trailing space in the literal keeps appended criteria apart from the table name.
 		/// </summary>
-		private readonly string deleteSql = @"
+		private const string deleteSql = @"
 				DELETE FROM [TClass] ";
-		private readonly string whereSql = "WHERE [TClass].[TClassID] = @TClassID";
+		private const string whereSql = "WHERE [TClass].[TClassID] = @TClassID";
+		private const string deleteByKeySql = deleteSql + " " + whereSql;
+
+		/// <summary>
+		/// Returns the DELETE statement for the criteria. The plain key match gets the constant
+		/// statement, so no string is allocated for it.
+		/// </summary>
+		private static string BuildDeleteSql(string criteria)
+		{
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the TClass DeleteCommand.");
+			}
+			return criteria == whereSql ? deleteByKeySql : deleteSql + " " + criteria;
+		}
 		#endregion SQL
 
 		#region Constructors
@@ -42,11 +56,7 @@
         public DeleteTClassCommand(ITClass source, string criteria)
 			: base(source)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the TClass DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 		#endregion DeleteTClassCommand(...)
 
@@ -58,11 +68,7 @@
         public DeleteTClassCommand(ICircuit parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the TClass DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 		#endregion DeleteTClassCommand(...)
 
@@ -71,11 +77,7 @@
         public DeleteTClassCommand(IExternalLoadCircuit parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the TClass DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 		#endregion DeleteTClassCommand(...)
 
@@ -84,11 +86,7 @@
         public DeleteTClassCommand(ITClassCompatibility parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the TClass DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 		#endregion DeleteTClassCommand(...)
 
@@ -97,7 +95,7 @@
         public DeleteTClassCommand(ITClassCompatibility source)
 			: base(source)
 		{
-			_executeSql = deleteSql + " " + whereSql;
+			_executeSql = deleteByKeySql;
 		}
 		#endregion DeleteTClassCommand(...)
 
